When a folder in the file tree is checked or unchecked, the callback handed to the tree nodes runs once for every node that changes, and some runs happen while the tree is only half updated: some files hold the new state, while others and the enclosing folders still hold the old one. Listeners that read the tree see wrong intermediate states and repeat their work for every file. We want listeners to hear about a check change only once the whole tree is consistent, and each distinct callback to run once per check change. Final states must stay the same.

The trouble sits in how one method mixes two jobs. SetIsChecked stores a node's state, walks down to the checkable children, asks the parent to recount, and then raises the property change and invokes the callback itself. Since the walk down calls the same method on each child, every child announces itself as soon as it is done, while its siblings are still waiting for their turn in the loop.

A small tree shows it. Take a root R holding one checkable folder F, which holds two checkable files A and B, all unchecked and all built with the same callback. Setting F.IsChecked to true today sets F, then A, and A immediately raises its change and runs the callback. At that moment F and A are true but B is false and R is false. Then B changes and the callback runs a second time, with R still false. R recounts and gives the third run, and F itself gives the fourth. Only the last two runs see the finished tree.

The cost grows with the folder: a folder with many files runs the callback once per file, plus once for itself and for each ancestor that changes. A callback that gathers checked files or re-evaluates whether a dialog can continue would repeat that work every time. I have not confirmed what the callbacks do, but a parameterless action on every node is probably used for that sort of whole-tree question, so it is the final state that matters to it.

There is a worse consequence than wasted work. Suppose a handler on A's property change sets A back to false. Today this happens inside F's loop, when B is still false. A asks F to recount, F sees only false among its children and becomes false. The loop then sets B to true without updating the parent, and the recount that follows goes to R rather than F. The end result is F unchecked with B checked below it, which contradicts the rule that a folder follows its children.

So I want to separate storing from announcing. The recursive part only stores states and records which nodes really changed. When the recursion is finished, one final step raises IsChecked for each recorded node and afterwards runs the callbacks. With the same tree, setting F to true stores true in F, A, B and R first, then raises four property changes, then runs the shared callback once. For the handler that resets A, every node is already true when it runs, so F recounts to true and false and becomes null, which is the correct mixed state, and R follows to null.

I considered leaving the recursion alone and silencing the callback with a flag or a counter while a push is running. That would need state shared by the whole tree, or a lookup of the root, and it would have to be reset correctly if a handler throws. It would also leave the property change events firing in the middle of the update. A list that belongs to a single operation needs no resetting, and a nested change made by a handler simply gets its own list.

There are two ways into this logic. One is the IsChecked setter; the other is VerifyCheckState, which FolderViewModel calls on its own. Both have to start a list, do the work and announce the result. VerifyCheckState therefore keeps its name, its protected access and its empty parameter list, and its counting moves into a private method that takes the list. The recount of a parent during an ongoing change must use that private method. If it went through VerifyCheckState, ancestors would announce themselves before the operation ended, and the callback would run once more for each of them.

The order of the property change events should not move. Today the descendants raise first, then the ancestors from the top down, then the node that was set, because each node raises at the very end of its own call. If a node records itself at that same point, the list holds exactly this order. For the single-file case, checking A while B stays unchecked turns F and R to null, and the events come from R, F and A in both designs. What drops is the callback, from three runs to one.

Running the callback once needs a definition, as each node carries its own reference and nothing forces them to be the same. I take the distinct callbacks among the changed nodes. Delegates compare equal when they have the same target and method, so nodes given the same method of the same object count as one even if separate delegate instances were created. Nodes with different callbacks still each get theirs. Null references have to be filtered out, since DummyTreeElement passes null for its callback.

A change that turns out to be none must stay silent. The early return on an equal value remains the first thing the storing method does, so the list stays empty, both loops in the announcing step have nothing to go through, and neither event nor callback fires. The same holds for a recount that confirms the folder's present state. The early return also still ends the climb at the first ancestor whose state does not move.

Two things become noticeable to listeners, and both are intended. The callback runs less often, and it runs after all the property change events of the operation rather than between them. Code that counts callback runs to count changed files would break, though a callback without arguments is a poor tool for that; a quick check of what is passed in is still worthwhile. The header comment and the summary on the storing method describe the old timing, so they have to be brought in line, and the field deserves a remark that sharing it means one run.

Tests should pin the timing rather than just the end result. With R, F, A and B as above, a callback that records all four states should run exactly once and see true everywhere. A second test should check the event order for the single-file case, a third should give A and B different callbacks and expect one run of each, and a fourth should set a value that is already held and expect silence. The handler that resets A is the most valuable case, because it checks that F ends as null and not as false.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a tri-state check tree. Checking a node pushes its state down to every
  * checkable descendant, and every change makes the parent recount its checkable children and pass
- * the result upward. Property change notifications and the optional callback fire after each real
- * change, and the callback also fires on every set of IsSelected.
+ * the result upward. Listeners are told only when the whole tree holds its new state: first every
+ * changed node raises IsChecked, then each distinct callback among those nodes runs once. The
+ * callback also fires on every set of IsSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// children; a folder's own state follows its checkable children (checked, unchecked or mixed).
     /// </summary>
     public abstract class TreeElement : BindableObject {
+        /// <summary>
+        /// May be null. Nodes can share one callback, which then runs once for a whole check change,
+        /// however many of them it touches.
+        /// </summary>
         private readonly System.Action propertyChangedCallback;
         /// <summary>
         /// Null stands for a mixed folder; a new node starts unchecked.
@@ -46,7 +51,11 @@
 
         public bool? IsChecked {
             get { return isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set {
+                var changedElements = new List<TreeElement>();
+                StoreIsChecked(value, true, true, changedElements);
+                NotifyIsCheckedChanged(changedElements);
+            }
         }
 
         public bool IsSelected {
@@ -64,12 +73,22 @@
         /// Sets this folder's state from its checkable children: all checked, all unchecked, or mixed (null).
         /// </summary>
         protected void VerifyCheckState() {
+            var changedElements = new List<TreeElement>();
+            RecountIsChecked(changedElements);
+            NotifyIsCheckedChanged(changedElements);
+        }
+
+        /// <summary>
+        /// Recounts without notifying. This folder and its ancestors are added to
+        /// <paramref name="changedElements"/> as far as their state changes.
+        /// </summary>
+        private void RecountIsChecked(ICollection<TreeElement> changedElements) {
             var states = CheckableChildren.Select(child => child.IsChecked).Distinct().ToList();
             if (states.Count > 0) {
                 // Children checked, unchecked and checked give the distinct states {true, false},
                 // so the folder becomes null; all checked gives {true}. A folder with no checkable
                 // children keeps its state.
-                SetIsChecked(states.Count == 1 ? states[0] : null, false, true);
+                StoreIsChecked(states.Count == 1 ? states[0] : null, false, true, changedElements);
             }
         }
 
@@ -77,10 +96,16 @@
             ((this as FolderViewModel)?.Children ?? Enumerable.Empty<TreeElement>()).Where(child => child.IsCheckable);
 
         /// <summary>
-        /// The early return on an unchanged value ends the recursion and avoids repeated
-        /// notifications.
+        /// Stores the state here and in the nodes that depend on it, and collects every node that really
+        /// changed. Nothing is notified yet, because the tree is inconsistent until the outermost call
+        /// returns. The early return on an unchanged value ends the recursion and keeps unchanged nodes
+        /// out of the collection.
         /// </summary>
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent) {
+        private void StoreIsChecked(
+            bool? value,
+            bool updateChildren,
+            bool updateParent,
+            ICollection<TreeElement> changedElements) {
             if (value == isChecked) {
                 return;
             }
@@ -92,16 +117,34 @@
                 foreach (var child in CheckableChildren) {
                     // Children are set without updating the parent, so the parent is recounted
                     // once after the loop, when all of them hold the new value.
-                    child.SetIsChecked(value, true, false);
+                    child.StoreIsChecked(value, true, false, changedElements);
                 }
             }
 
             if (updateParent) {
-                Parent?.VerifyCheckState();
+                Parent?.RecountIsChecked(changedElements);
             }
 
-            OnPropertyChanged(nameof(IsChecked));
-            propertyChangedCallback?.Invoke();
+            // Added last, so that descendants and ancestors are notified before this node.
+            changedElements.Add(this);
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished check change. Must only be called when all states are stored,
+        /// since handlers and callbacks may read any part of the tree or change it again.
+        /// </summary>
+        private static void NotifyIsCheckedChanged(IReadOnlyCollection<TreeElement> changedElements) {
+            foreach (var element in changedElements) {
+                element.OnPropertyChanged(nameof(IsChecked));
+            }
+
+            var callbacks = changedElements
+                .Select(element => element.propertyChangedCallback)
+                .Where(callback => callback != null)
+                .Distinct();
+            foreach (var callback in callbacks) {
+                callback.Invoke();
+            }
         }
     }
 }
